A package can be offered in the shop under more than one listing, for example at two prices, but only the first listing in the shop item table gets its contents. Asking for the package data of any later listing's shop id returns null, as if that listing had no contents. Every type 1001 listing that points at a loaded package should resolve to that package's items under its own shop id, so players see what they are buying whichever listing they open. First listings, packages without items and the error for an unlisted package should behave as they do now.

The package loader walks the package table and, for each package that has items, looks through the shop item table for a row of type 1001 whose GetValue equals the package ID. When it finds one it puts that row's ID in nShopItemId and breaks. One PackageData is then filled with that ID and the package's items and added to ShopDataPackageList. The relation is therefore treated as one package to one shop item.

Nothing in the data forces that relation. The link runs from the shop row to the package, through GetValue, so any number of shop rows can name the same package. A regular listing and a temporary one for the same bundle is an ordinary way to use such a table. With the break in place, the second row is never looked at for that package, and its shop id never reaches the list that GetPackageDataByShopId searches.

Take a package with ID 12 holding three items, and two type 1001 rows whose value is 12, the first with shop id 501 and the second with 502. Under the present lines the loop stops at the first row, a single entry with Id 501 is stored, GetPackageDataByShopId(501) returns three items and GetPackageDataByShopId(502) returns null. With the new lines both rows are visited, two entries are stored, and both calls return a PackageData with the same three items, carrying Id 501 and 502 respectively.

The null is worse than a plain miss. The comment on ShopDataPackageList says normal packages keep their body in the shop item's own value and only event or special packages live in this list, so a caller probably reads null as a normal package. The popup code fetches package data by shop id, and the shop scene reads the items' type, id and count to fill its subitems. A later listing would thus probably be presented as the wrong sort of package, and there is no log line to point at the cause, because the package itself did find a match.

I considered leaving the loader alone and making the lookup smarter, so that a miss in the list goes back to the shop row, reads its value and finds the package from there. That would need PackageData to remember its package ID, and the returned object would still carry the first listing's Id rather than the one asked for. Storing one entry per listing keeps the lookup a plain comparison on Id and keeps PackageData.Id truthful, so the loader is the right place.

In the loader, the smallest honest shape is to drop the break and create the entry at the moment a row matches. The variable that held a single shop id then has no purpose; all that is left to know after the scan is whether any row matched, so a bListed flag replaces it. The existing error with the package ID is logged when the flag is still false, with its text untouched. The continue after it can go, since nothing follows it in the loop body any more.

Filling the items moves into a small method, CreatePackageItems, which builds a new list each time. Reusing one list across listings would also give the right answer on day one, but PackageData and its items are public and handed out directly, so a caller that changes the contents behind one listing would silently change the other. Packages normally hold few items and this runs only at load, so separate lists cost next to nothing. The order of items and the mapping of GetItemValue to Count stay as they are.

Some edges are worth checking. A package with no items still leaves before the scan, so it gets no entry and no error. If two shop rows share both the same ID and the same value, two entries with equal Id and equal contents are stored, and the lookup returns the first, so nothing changes for the caller. Entries for a given package are added in table order, with the former first match still first. The old code also used -1 to mean no match, so a row whose own ID was -1 would have been reported as missing; I assume no real listing uses that id.

The scan now always runs to the end of the shop item table instead of stopping at the first hit. The tables are read at load time and an unlisted package already costs a full pass, so I see no need for an index from value to rows. The comments also have to follow: the one on the loader says first shop item, which stops being true, and the ones on the list and on the lookup should say that each listing has an entry of its own.

A test should load a package with two type 1001 listings and assert that both shop ids return non-null data with the requested Id and the same items in the same order. It should also check that the two item lists are distinct objects, that a row of another type with a matching value still yields null, and that a package with items but no listing logs the existing error once and adds no entry.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Normal package data doesn't contain json "package_item" table. Its body is stored against stShop_ItemData::ItemValue.
     /// But Event/Special package data contained json "package_item" table. Its body is stored in 'this' independently.
+    /// Each shop listing of such a package has its own entry here, keyed by the listing's shop id.
     /// </summary>
     List<PackageData> ShopDataPackageList;
 
@@ -225,10 +226,10 @@
     }
 
     /// <summary>
-    /// Packages with no items are skipped. Each remaining package is matched to the first shop item
-    /// of type 1001 whose GetValue equals the package ID, and that shop item's ID becomes
-    /// PackageData.Id, which GetPackageDataByShopId searches. A package with no match is logged and
-    /// left out.
+    /// Packages with no items are skipped. Each remaining package is matched to every shop item of
+    /// type 1001 whose GetValue equals the package ID. One PackageData is stored per match, and that
+    /// shop item's ID becomes PackageData.Id, which GetPackageDataByShopId searches. A package with
+    /// no match is logged and left out.
     /// </summary>
     void LoadPackageData()
     {
@@ -240,8 +241,7 @@
             if (nItemId <= 0)
                 continue;
 
-            PackageData data = new PackageData();
-            int nShopItemId = -1;
+            bool bListed = false;
             for (int j=0; j<DataShopItem.GetDataCount(); j++)
             {
                 DataShopItem tableShopItem = DataShopItem.GetByID(j);
@@ -249,31 +249,39 @@
                     continue;
                 if ((int)package.GetID() == tableShopItem.GetValue())
                 {
-                    nShopItemId = (int)tableShopItem.GetID();
-                    break;
+                    // The same package can be sold under several shop ids, so the scan goes on.
+                    PackageData data = new PackageData();
+                    data.Id = (int)tableShopItem.GetID();
+                    data.items = CreatePackageItems(package, nItemId);
+                    ShopDataPackageList.Add(data);
+                    bListed = true;
                 }
             }
-            if (nShopItemId == -1)
+            if (!bListed)
             {
                 Debug.LogError(string.Format("Package {0} is not in item data", package.GetID()));
-                continue;
-            }
-            data.Id = nShopItemId;
-
-            // The capacity is preset to the item count, and entries keep the package's own order,
-            // with GetItemValue stored as Count.
-            data.items = new List<PackageData.ItemData>(nItemId);
-            for (int nPackItem=0; nPackItem<nItemId; nPackItem++)
-            {
-                PackageData.ItemData itemData = new PackageData.ItemData();
-                itemData.Id = package.GetItemId(nPackItem);
-                itemData.Type = package.GetItemType(nPackItem);
-                itemData.Count = package.GetItemValue(nPackItem);
-                data.items.Add(itemData);
-            }
-
-            ShopDataPackageList.Add(data);
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, so listings of one package do not share their items.
+    /// </summary>
+    List<PackageData.ItemData> CreatePackageItems(DataPackage package, int nItemId)
+    {
+        // The capacity is preset to the item count, and entries keep the package's own order,
+        // with GetItemValue stored as Count.
+        List<PackageData.ItemData> items = new List<PackageData.ItemData>(nItemId);
+        for (int nPackItem=0; nPackItem<nItemId; nPackItem++)
+        {
+            PackageData.ItemData itemData = new PackageData.ItemData();
+            itemData.Id = package.GetItemId(nPackItem);
+            itemData.Type = package.GetItemType(nPackItem);
+            itemData.Count = package.GetItemValue(nPackItem);
+            items.Add(itemData);
+        }
+
+        return items;
     }
 
     public stShop_ItemData GetCardOrItemDataByShopId(int itemType, int shopId)
@@ -369,8 +377,8 @@
     }
 
     /// <summary>
-    /// Returns null when no package was loaded for shopId, including packages skipped during
-    /// loading.
+    /// Every shop listing of a loaded package resolves to its own entry. Returns null when no
+    /// package was loaded for shopId, including packages skipped during loading.
     /// </summary>
     public PackageData GetPackageDataByShopId(int shopId)
     {
